While the display starts up, the start window shows one line of status text and a bar that moves only when a step finishes. If a step takes long, nothing on the window changes, so an operator cannot tell a slow start from a stuck one, or say how long it has been waiting.

Show next to the status text how long the current step has been running, in minutes and seconds. It should appear only once a step has lasted a few seconds, start again with each new step, and be gone when the start is finished. The window's size and existing texts should stay the same.

The window changes only when somebody assigns Status. The setter stores the value, picks the text from STATUS_TEXT when the index is in range, moves the bar to the same number and closes a visible window at End. Between two assignments nothing on it moves, so a step that needs forty seconds looks exactly like one that will never finish. The bar cannot help, since it runs from 0 to End and advances one unit per step.

What is missing is a sign that depends on time rather than on progress. An indeterminate bar would be the cheapest one, but it would throw away the step position the bar shows now, and it still would not say how long the wait has been. A figure that counts up answers both questions, and an operator can read it out over the phone. So I keep the bar as it is and put an elapsed time at the right end of the status line.

For the measurement I use a Stopwatch, and a DispatcherTimer only to refresh the text. Counting timer ticks would drift whenever the dispatcher is busy, whereas the stopwatch stays right even if ticks come late. The timer fires every 250 ms, so the displayed seconds rarely skip one. A DispatcherTimer created in the constructor ticks on the window's own thread, so it may touch the TextBlock directly, just as the Status setter already does. This does rest on that thread staying free while the steps run; the blocking work is probably done elsewhere, but that has to be checked, because a blocked thread would freeze the figure along with everything else.

Fast steps should not flicker a number, so nothing appears until ELAPSED_DELAY, three seconds, has passed. Take a first step that lasts 75 seconds. Today the line holds STATUS_TEXT[0] and the bar stands at 0 from the first second to the last. With the new lines the right side is empty for the first three seconds, then reads 0:03, passes 0:59 and 1:00, and reaches 1:15. Minutes come from TotalMinutes cut to an integer, so a wait of over an hour gives 61:05 rather than wrapping back to 1:05.

The count has to belong to the step and not to the whole start, because the useful question is which step is slow. The setter therefore restarts the stopwatch when the value differs from the stored one, and refreshes the text at once so that the old figure does not linger beside the new status. If Status goes from 0 to 1 after 20 seconds, the 0:20 disappears immediately and the next figure is 0:03, three seconds into step 1. Assigning the same value again does not restart anything, since the step is still the same one.

There are two ways the first measurement can begin. If no other status has been assigned before the window appears, OnSourceInitialized starts the stopwatch, so step 0 is counted from the moment the window comes up. If the status was already moved on beforehand, the setter has the stopwatch running, and Start on a running stopwatch does nothing, so the time already spent in that step is kept. The refresh timer is started only in OnSourceInitialized, which means a window that is never shown has no timer running.

At End the figure must be blank. Normally the window closes right there, but the existing code leaves it open if End was assigned before it was visible, and a clock counting up beside a finished status would be misleading. UpdateElapsed therefore checks the status as well as the delay. A running DispatcherTimer also keeps its window alive through the handler, so OnClosed stops it, whether the window closes itself or the operator closes it. The Status setter never starts the timer, so an assignment that arrives after closing cannot bring it back.

For the layout, a separate line under the status would make the window taller. A DockPanel with the elapsed text docked right and the status filling the rest keeps the stack at three rows, and the new block uses the same default font size, so the row height does not change. Callers need nothing new: Program assigns WindowInit.Status as an int and uses the window as the owner of the software update progress window, and both keep working. While that update runs, the figure simply goes on counting for its step.

A test on an STA thread should pin down that the figure is empty before three seconds and present after, that a changed status clears it while a repeated one does not, that it is empty at End on a window not yet shown, and that a visible window still closes at End.

@@ -3,11 +3,14 @@
  * line and a progress bar stacked vertically. The caller sets ProgramName and ProgramVersion
  * before showing the window, then raises Status step by step. Each value picks the status text and
  * moves the bar, and once Status reaches WindowInitStatus.End a visible window closes itself.
+ * A step that takes longer than a few seconds also shows its running time beside the status text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Babilon.Display.Windows
 {
@@ -30,10 +33,19 @@
             "Kész",
         };
 
+        /// <summary>
+        /// A step shows its running time only after this long, so quick steps do not flicker.
+        /// </summary>
+        private static readonly TimeSpan ELAPSED_DELAY = TimeSpan.FromSeconds(3);
+
         private TextBlock _tbProgram;
         private TextBlock _tbStatus;
+        private TextBlock _tbElapsed;
         private ProgressBar _progressBar;
         private int _status;
+        // Measures the current step; the timer only refreshes the text.
+        private readonly Stopwatch _stepWatch = new Stopwatch();
+        private readonly DispatcherTimer _elapsedTimer;
 
         public WindowInit()
         {
@@ -45,11 +57,22 @@
 
             _tbProgram = new TextBlock() { Margin = new Thickness(10), FontSize = 18, Foreground = Brushes.White };
             _tbStatus = new TextBlock() { Margin = new Thickness(10, 0, 10, 0), Foreground = Brushes.White, Text = STATUS_TEXT[0] };
+            _tbElapsed = new TextBlock() { Margin = new Thickness(0, 0, 10, 0), Foreground = Brushes.LightGray };
             // The bar runs from 0 to the End status, so each status step moves it one unit.
             _progressBar = new ProgressBar() { Height = 16, Margin = new Thickness(10), Minimum = 0, Maximum = (int)WindowInitStatus.End };
+
+            _elapsedTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(250) };
+            _elapsedTimer.Tick += (s, e) => UpdateElapsed();
+
+            // The running time shares the row of the status text, so the window does not grow.
+            DockPanel statusRow = new DockPanel();
+            DockPanel.SetDock(_tbElapsed, Dock.Right);
+            statusRow.Children.Add(_tbElapsed);
+            statusRow.Children.Add(_tbStatus);
+
             StackPanel sp = new StackPanel();
             sp.Children.Add(_tbProgram);
-            sp.Children.Add(_tbStatus);
+            sp.Children.Add(statusRow);
             sp.Children.Add(_progressBar);
             Content = sp;
         }
@@ -64,6 +87,27 @@
             // the window appears; later changes do not reach the title or the text.
             Title = ProgramName;
             _tbProgram.Text = String.Format("{0} {1}", ProgramName, ProgramVersion);
+            // No effect on the stopwatch if a status set earlier has already started it.
+            _stepWatch.Start();
+            _elapsedTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            _elapsedTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the running time of the current step as minutes:seconds, or nothing while the step
+        /// is still short or the start has finished.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            TimeSpan elapsed = _stepWatch.Elapsed;
+            bool show = _status < (int)WindowInitStatus.End && elapsed >= ELAPSED_DELAY;
+            _tbElapsed.Text = show ? String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds) : "";
         }
 
         public int Status
@@ -71,9 +115,12 @@
             get { return _status; }
             set
             {
+                // Setting the same status again does not begin a new step.
+                if (value != _status) _stepWatch.Restart();
                 _status = value;
                 if (_status >= 0 && _status < STATUS_TEXT.Length) _tbStatus.Text = STATUS_TEXT[_status];
                 _progressBar.Value = _status;
+                UpdateElapsed();
                 // Only a shown window is closed; if End is set before the window is shown, nothing
                 // here closes it.
                 if (_status >= (int)WindowInitStatus.End && IsVisible) Close();
